During a teleport warm-up, the only sign of how far along it is is the fill of the warp visual's progress image. Other parts of the game, such as the HUD, cannot ask a unit how many seconds are left or how complete the warm-up is. The bar is also unreliable: refreshing the visual without passing a progress value empties it mid-countdown. Let other code read both the remaining seconds and the progress, each zero when no warm-up is running, and make such a refresh show the true progress. The bar's normal filling and the warp animation's timing must stay as they are.

The progress of a teleport warm-up exists today only as a local variable. `updateTimers` reduces `secondsUntilTeleport`, works out `warmUpFactor` from what is left and the total delay, hands it to `UpdateTeleportEffect` and forgets it. Nothing public next to that code reports the value, so a HUD element that wants a countdown or its own bar would have to copy the delay choice, the quarter-second threshold and the clamping.

The same gap causes a visible awkwardness inside the class. `UpdateTeleportEffect` declares `warmUpFactor` with a default of 0, and the code that deals with effects calls it with no arguments. The method cannot tell "the progress is zero" from "I was not told the progress", so it writes 0 to `fillAmount` either way. If that call lands in the middle of a countdown, the bar empties and probably stays empty until the next timer update fills it again.

I want one calculation with three consumers: the timer update, outside readers and the refresh without arguments. So the formula moves into a private method, `GetTeleportWarmUpFactor`, and two read-only properties sit beside the other teleport members. `TeleportSecondsLeft` is the countdown floored at 0, because the subtraction in `updateTimers` can take the field slightly below zero. `TeleportWarmUpProgress` is the factor while the countdown is positive and 0 otherwise. The threshold becomes a class constant, since both the formula and the warp trigger need it.

The obvious alternative is to store the last factor in a field and expose that. I decide against it because a stored value has to be cleared wherever the countdown is cleared, and a forgotten reset would leave a finished or aborted teleport still reporting progress. Deriving it from `secondsUntilTeleport` means there is no second piece of state to keep in step. The parameter of `UpdateTeleportEffect` becomes nullable with a default of null, so the existing call without arguments still compiles and now means "use the current progress".

Take a total delay of 3 seconds with 1.625 left. The present formula gives 1 - 1.375 / 2.75, which is 0.5, and the new method gives the same. A refresh without arguments at that moment sets the fill to 0 under the present lines and to 0.5 under the new ones, while the properties read 1.625 and 0.5. With a total of 0.2 seconds and 0.1 left, the bar is 0 before and after, because a total under 0.25 still returns 0.

The last update of the countdown needs care. When `secondsUntilTeleport` drops to zero or below, the present code computes a factor clamped to 1, so the bar ends full. `TeleportWarmUpProgress` already reads 0 at that point, because no warm-up is running any more. If `updateTimers` relied on the property, the bar would drop to empty on the final step. It therefore keeps passing an explicit factor from the private method, which returns 1 at or below the threshold.

That early return also settles a corner that matters more once anyone may read the value at any time. With a total of exactly 0.25 seconds and 0.25 left, the present expression divides zero by zero, and neither clamp comparison catches the result. The new method answers 1 before it reaches the division. For every larger total, a countdown at or below 0.25 already clamps to 1, so the shortcut changes nothing there. The trigger comparison keeps its strict and non-strict sides, so the animation still fires once on the crossing.

A test should pin the 3-second example at its midpoint, a total below the threshold, and the exact 0.25 case. It should check that both properties are 0 with no warm-up, that a refresh without arguments keeps the fill at 0.5 rather than 0, and that the fill is 1 on the update that ends the countdown. Whether the HUD reads these every frame or on a slower tick still has to be decided on its side; reading is cheap either way.

@@ -302,28 +302,13 @@
 			float lastSecondsUntilTeleport = secondsUntilTeleport;
 			
 			secondsUntilTeleport -= elapsed;
-			const float threshold = 0.25f;
-			float warmUpFactor = 0f;
-			// The nexus delay applies only when going to the nexus without a player target. This
-			// is the same choice InitiateTeleport uses to set the countdown, so the factor starts
-			// near 0.
-			float totalWarmUpTime = (!teleportingToNexus || teleportTargetPlayer.IsValid) ? gameBase.globals.teleportDelay : gameBase.globals.teleportNexusDelay;
-			// With a total delay under 0.25 s the progress bar stays at 0, which also avoids
-			// dividing by zero or a negative width.
-			if (totalWarmUpTime >= threshold){
-				// Example: total 3 s with 1.625 s left gives 1 - 1.375 / 2.75 = 0.5; the bar
-				// reaches 1 when 0.25 s remain.
-				warmUpFactor = 1f - ((secondsUntilTeleport - threshold) / (totalWarmUpTime - threshold));
-				if (warmUpFactor > 1f){
-					warmUpFactor = 1f;
-				}else if (warmUpFactor < 0f){
-					warmUpFactor = 0f;
-				}
-			}
+			// Not read from TeleportWarmUpProgress, which is already back to 0 on the update that
+			// ends the countdown, while the bar should end full.
+			float warmUpFactor = GetTeleportWarmUpFactor();
 
 			// True only on the single update that crosses 0.25 s. For example, the previous value
 			// 0.3 and the current value 0.2 fire the warp animation once.
-			bool triggerWarp = secondsUntilTeleport <= threshold && lastSecondsUntilTeleport > threshold;
+			bool triggerWarp = secondsUntilTeleport <= TELEPORT_WARP_THRESHOLD && lastSecondsUntilTeleport > TELEPORT_WARP_THRESHOLD;
 
 			UpdateTeleportEffect(warmUpFactor, triggerWarp);
 
@@ -381,9 +366,9 @@
 	/// Finds the warp visual's "warmUpProgress" child image and caches it, searching again each
 	/// call until one is found. It sets the fill to the warm-up factor and fires the animator's
 	/// "warp" trigger when asked. InitiateTeleport nulls both caches because they refer to the
-	/// previous effect instance.
-	/// </summary>
-	private void UpdateTeleportEffect(float warmUpFactor = 0f, bool triggerWarp = false){
+	/// previous effect instance. Without a factor the fill shows TeleportWarmUpProgress.
+	/// </summary>
+	private void UpdateTeleportEffect(float? warmUpFactor = null, bool triggerWarp = false){
 		if (_appliedEffects.ContainsKey(EffectTypeVisual.WarpToNexus)){
 			var ae = _appliedEffects[EffectTypeVisual.WarpToNexus];
 			if (!ae.IsNull){
@@ -397,7 +382,7 @@
 					}
 				}
 				if (teleportWarmUpImage != null){
-					teleportWarmUpImage.fillAmount = warmUpFactor;
+					teleportWarmUpImage.fillAmount = warmUpFactor ?? TeleportWarmUpProgress;
 				}
 				if (triggerWarp){
 					if (teleportAnimator == null){
@@ -411,6 +396,35 @@
 		}
 	}
 	////////////////////////////////// TeleportPostProcessing //////////////////////////////////
+	// The warp animation fires and the progress bar is full once this many seconds remain.
+	private const float TELEPORT_WARP_THRESHOLD = 0.25f;
+
+	/// Seconds left in the teleport warm-up, or 0 while none is running
+	public float TeleportSecondsLeft{
+		get{return Mathf.Max(0f, secondsUntilTeleport);}
+	}
+
+	/// Warm-up progress from 0 to 1, or 0 while no warm-up is running
+	public float TeleportWarmUpProgress{
+		get{return secondsUntilTeleport > 0 ? GetTeleportWarmUpFactor() : 0f;}
+	}
+
+	private float GetTeleportWarmUpFactor(){
+		// The nexus delay applies only when going to the nexus without a player target. This is
+		// the same choice InitiateTeleport uses to set the countdown, so the factor starts near 0.
+		float totalWarmUpTime = (!teleportingToNexus || teleportTargetPlayer.IsValid) ? gameBase.globals.teleportDelay : gameBase.globals.teleportNexusDelay;
+		// A total delay under the threshold leaves no room for progress, so it stays at 0.
+		if (totalWarmUpTime < TELEPORT_WARP_THRESHOLD){
+			return 0f;
+		}
+		// Returning here also avoids 0 / 0 when the total delay equals the threshold.
+		if (secondsUntilTeleport <= TELEPORT_WARP_THRESHOLD){
+			return 1f;
+		}
+		// Example: total 3 s with 1.625 s left gives 1 - 1.375 / 2.75 = 0.5.
+		return Mathf.Clamp01(1f - ((secondsUntilTeleport - TELEPORT_WARP_THRESHOLD) / (totalWarmUpTime - TELEPORT_WARP_THRESHOLD)));
+	}
+
 	public void TeleportToObject(GameObject target){
 		// Safety is dropped first, even if the teleport is then refused.
 		CancelTeleportSafety();
